The shell tests play the main window, but they leave no trace of the questions the controller puts to the user. A needless save prompt, a prompt shown twice or a file dialog that should not appear can pass unnoticed. The save-prompt test covers only the answers "cancel" and "yes, to a good file". Going on without saving, backing out of the file choice, a save that fails, and a project that already has a file should be pinned as well, because a mistake there costs users their work. Existing users of the recording window must keep working unchanged.

RecordingUI stands in for the main window. It keeps a list of the changes it is sent and a list of the error messages, so a test can say exactly how many there were. The two questions are treated differently: ChooseProjectFile returns ChosenFile and AskToSave returns SaveAnswer, and neither leaves anything behind. A test can set the answer but cannot find out whether the question was asked.

That matters because being asked is part of what the user experiences. Take a call to AskToSave while SaveAnswer is null. Today it returns null and the fake looks the same afterwards as if nobody had called it. With the new lines it still returns null, but SavePrompts then holds one entry, the title it was given. Likewise ChooseProjectFile(true, path) with ChosenFile set to the file "mine" returns that file either way, and now also leaves a single true in FilePrompts.

The save-prompt test shows the effect. Its null step checks only that the project is still the same object. A controller that showed the prompt twice, or opened a file dialog after the user had already cancelled, would satisfy that. The true step checks that the file "kept" exists and that an empty project has replaced the old one, which again says nothing about how often the user was bothered on the way.

The second weakness is in the answers tried. That test goes through null and through true with a good file. An answer of false is a normal one, and the report settings tests start with SaveAnswer preset to false, yet here nothing states what false must do to the project and to the file on disk. Nor does this test say what follows when the answer is yes and the save then does not happen, which is the case where work is lost without a word.

I record the prompts in the same way as the changes and errors: public readonly lists that a test reads and may clear. Counters would be a little shorter, but lists work with Assert.Single and Assert.Empty, which these tests already use, and a failure prints what was in the list. For the file question I store only the save flag, since saving or opening is what the tests need to tell apart. For the save question I store the title it came with.

I do not assert the title or the suggested path. Which title the controller passes for a project without a file is its own decision, and I would be guessing. The list keeps the title so that a failing count shows something readable. If someone later wants to pin the wording, the value is already there.

The fake must stay compatible, because the model fixture creates it with no settings at all and the report settings tests create it with an object initializer. Both lists have initial values and the return values of the two methods do not change, so those callers get what they get today. The comment at the head of the file says what is logged, so it has to mention the prompts too.

The example test gains the most for the fewest lines. It already saves a project that has no path and states in a comment that SaveProject asks for one. Now it can prove that: after the save, FilePrompts must hold exactly one entry and it must be true. Because nothing clears the list earlier in that test, the same check says that opening the examples asked for no file. An empty SavePrompts says that replacing an untouched example raised no question.

In the test of the answers, the cancelled call must leave one save prompt, no file prompt and a project that is still modified. After the yes, the save prompts number two in all, one for each NewProject call on a modified project, and there is one file prompt, for saving. I count across both steps rather than clearing in between, since the totals are small and easy to follow.

For the answer of false I use OpenProject instead of NewProject, so that the other way of leaving a project is covered as well. The test saves a rectangle, adds a circle and then opens the saved file. With null the call must return false and the two areas must stay. With false it must return true, ask once, ask for no file, and give back the description taken at the time of saving. This relies on the controller putting the save question before an open as it does before a new project, which is probably so but has to be checked against the controller. If it turns out otherwise, the test has found a real hole.

A project that already has a file needs a test of its own, because there the yes must not lead to a dialog. I leave ChosenFile at null in it. If the controller did ask for a file, it would be handed null, and FilePrompts would show the question. Opening the file again and comparing its description with the edited project proves that the circle reached the disk. The same test begins by replacing a project that has just been saved, where SavePrompts must stay empty.

The last test is about a yes that comes to nothing, in two forms. First ChosenFile is null, as when the user backs out of the dialog: the project must remain and there must be no error, since backing out is a choice and not a fault. Then ChosenFile points into a folder that does not exist: the project must remain again, and now exactly one message containing "could not be saved" is expected. After both, the project is still modified, still has no path and reads as it did before.

I considered one test driven by a table of answers and outcomes. The cases differ in their setup, though, as one needs a saved file, one an edited file and one no file at all, and in what they check afterwards. A table would need columns that apply to a single row only. Separate tests, named as sentences like the present ones, are easier to read when one of them fails.

None of this asks for a change in the controller, as long as it already behaves as these cases expect. The point most worth watching on the first run is the yes without a chosen file, because there the controller has to treat a save that was not made as a reason to stop, and not merely as the end of the question.

@@ -2,7 +2,7 @@
  * Tests the controller against the calls the main window makes: new projects, saving and opening,
  * the save prompt, error reports, one change per edit, project settings, column lines with the
  * snap grid, and deleting the selection. RecordingUI plays the window, logging each change and
- * error message and returning preset answers to the file and save prompts; the shell command,
+ * error message, and each file and save prompt, which it answers as preset; the shell command,
  * style and report tests reuse it. Each test gets its own controller and a temporary folder set as
  * the preferences root. Describe turns a project into text so that saved, read and refused states
  * can be compared line by line.
@@ -46,6 +46,16 @@
             public readonly List<Change> Changes = new List<Change>();
             public readonly List<string> Errors = new List<string>();
             /// <summary>
+            /// The project title of every save prompt, in order; empty while the user has not been
+            /// asked.
+            /// </summary>
+            public readonly List<string> SavePrompts = new List<string>();
+            /// <summary>
+            /// One entry for every time a file is asked for: true for a file to save to, false for
+            /// one to open.
+            /// </summary>
+            public readonly List<bool> FilePrompts = new List<bool>();
+            /// <summary>
             /// Returned whenever the controller asks for a file to open or save; null until a test
             /// sets it.
             /// </summary>
@@ -57,8 +67,16 @@
             public bool? SaveAnswer;
             public void OnChange(Change change) => Changes.Add(change);
             public void ShowError(string message) => Errors.Add(message);
-            public string ChooseProjectFile(bool save, string suggestedPath) => ChosenFile;
-            public bool? AskToSave(string projectTitle) => SaveAnswer;
+            public string ChooseProjectFile(bool save, string suggestedPath)
+            {
+                FilePrompts.Add(save);
+                return ChosenFile;
+            }
+            public bool? AskToSave(string projectTitle)
+            {
+                SavePrompts.Add(projectTitle);
+                return SaveAnswer;
+            }
         }
 
         private readonly string mFolder = Directory.CreateTempSubdirectory("vp-shell-").FullName;
@@ -141,6 +159,10 @@
             mUI.ChosenFile = File("mine");
             // With no path, SaveProject asks for one through ChooseProjectFile and saves there.
             Assert.True(mController.SaveProject());
+            // Where to save is the only question of the whole test: an example left unchanged is
+            // replaced by the next without a save prompt.
+            Assert.True(Assert.Single(mUI.FilePrompts));
+            Assert.Empty(mUI.SavePrompts);
             Assert.Equal(File("mine"), mController.ProjectPath);
             Assert.Empty(mUI.Errors);
         }
@@ -196,6 +218,10 @@
             mUI.SaveAnswer = null;
             mController.NewProject();
             Assert.Same(open, mController.Project);
+            Assert.True(mController.IsModified);
+            // Asked once, and after the cancel no file is asked for.
+            Assert.Single(mUI.SavePrompts);
+            Assert.Empty(mUI.FilePrompts);
 
             // A true answer saves to the chosen file first, then an empty new project replaces the
             // old one.
@@ -205,6 +231,88 @@
             Assert.NotSame(open, mController.Project);
             Assert.True(System.IO.File.Exists(File("kept")));
             Assert.Empty(mController.Project.Areas);
+            // One save prompt for each of the two calls, and one file to save to.
+            Assert.Equal(2, mUI.SavePrompts.Count);
+            Assert.True(Assert.Single(mUI.FilePrompts));
+        }
+
+        [Fact]
+        public void OpeningOverAModifiedProjectStopsOrDropsTheChangesAsTheUserAnswers()
+        {
+            mController.NewProject();
+            mController.AddRectangleBoundary(new Point3D(0, 0, 0), 20, 20);
+            Assert.True(mController.SaveAs(File("slab")));
+            string saved = Describe(mController.Project);
+            mController.AddCircleBoundary(new Point3D(100, 0, 0), 10);
+            Project open = mController.Project;
+
+            // A null answer stops the open as it stops a new project.
+            mUI.SaveAnswer = null;
+            Assert.False(mController.OpenProject(File("slab")));
+            Assert.Same(open, mController.Project);
+            Assert.Equal(2, mController.Project.Areas.Count());
+            Assert.Single(mUI.SavePrompts);
+
+            // A false answer goes on without saving: the file still holds the rectangle alone.
+            mUI.SavePrompts.Clear();
+            mUI.SaveAnswer = false;
+            Assert.True(mController.OpenProject(File("slab")));
+            Assert.Equal(saved, Describe(mController.Project));
+            Assert.False(mController.IsModified);
+            Assert.Single(mUI.SavePrompts);
+            Assert.Empty(mUI.FilePrompts);
+        }
+
+        [Fact]
+        public void AProjectWithAFileIsSavedThereWithoutAskingForOne()
+        {
+            mController.NewProject();
+            mController.AddRectangleBoundary(new Point3D(0, 0, 0), 20, 20);
+            Assert.True(mController.SaveAs(File("slab")));
+
+            // Just saved, the project is replaced without a question.
+            mController.NewProject();
+            Assert.Empty(mController.Project.Areas);
+            Assert.Empty(mUI.SavePrompts);
+
+            Assert.True(mController.OpenProject(File("slab")));
+            mController.AddCircleBoundary(new Point3D(100, 0, 0), 10);
+            string edited = Describe(mController.Project);
+            // ChosenFile stays null: the save goes to the project's own file.
+            mUI.SaveAnswer = true;
+            mController.NewProject();
+            Assert.Empty(mController.Project.Areas);
+            Assert.Single(mUI.SavePrompts);
+            Assert.Empty(mUI.FilePrompts);
+
+            Assert.True(mController.OpenProject(File("slab")));
+            Assert.Equal(edited, Describe(mController.Project));
+        }
+
+        [Fact]
+        public void ASaveThatDoesNotHappenKeepsTheModifiedProject()
+        {
+            mController.NewProject();
+            mController.AddRectangleBoundary(new Point3D(0, 0, 0), 20, 20);
+            Project open = mController.Project;
+            string before = Describe(open);
+            mUI.SaveAnswer = true;
+
+            // The user answers yes but then chooses no file: a cancel, not an error.
+            mUI.ChosenFile = null;
+            mController.NewProject();
+            Assert.Same(open, mController.Project);
+            Assert.True(Assert.Single(mUI.FilePrompts));
+            Assert.Empty(mUI.Errors);
+
+            // A file that cannot be written is reported, and the project stays open as well.
+            mUI.ChosenFile = Path.Combine(mFolder, "no such folder", "slab" + VP.FileExtension);
+            mController.NewProject();
+            Assert.Same(open, mController.Project);
+            Assert.Contains("could not be saved", Assert.Single(mUI.Errors));
+            Assert.True(mController.IsModified);
+            Assert.Null(mController.ProjectPath);
+            Assert.Equal(before, Describe(mController.Project));
         }
 
         [Fact]
